Returning to an earlier screen depends on the single shared BeforeUI slot. Each view that opens another has to remember to write it, and it holds only one name, so a chain of screens cannot be walked back. The UI manager already opens every view, but it keeps no record of the order in which they were opened.

I want the manager to remember that order and to offer a GoBack call that closes the top view and reopens the one before it. It should also be possible to ask which view is current and which is previous, and to clear that record. Existing calls, including BeforeUI, must keep working as they do now.

Right now ShowUI calls ReturnUI, activates the view it gets back, calls OnEnter, and forgets the view at once. The class knows which views exist, because UI_Dic caches them, but it does not know which one is on screen or what came before it. The header comment calls BeforeUI "a shared slot that one view writes so another can return to it." That is the only memory of navigation there is. UI_Start writes "UI_Start" into it before it opens UI_Setup, and UI_Setup then calls ShowUI with BeforeUI. This works for one hop between two screens that agree on the convention. It breaks when a third screen is involved, or when a second view overwrites the slot before the first one has read it.

All view opening already passes through ShowUI, so the natural home for a history is here. I add a private List<string> next to UI_Dic that holds names oldest first, with the last entry being the view on top. ShowUI records the name, but only when ReturnUI returned a view. A missing prefab therefore never enters the history, which matches how ShowUI already skips a null view.

Recording alone would let the list grow without limit. The game loops between screens: UI_Main can open UI_Stop, UI_Stop can open UI_Start, and that probably leads back into play. So when ShowUI opens a name that is already in the history, the history is cut back to that entry instead of getting a new one. Take the calls ShowUI("UI_Start"), ShowUI("UI_Main"), ShowUI("UI_Stop"), ShowUI("UI_Start"). Today they leave no trace. With recording they first build [UI_Start, UI_Main, UI_Stop]. The last call finds UI_Start at index 0, removes everything after it, and leaves [UI_Start]. Opening the top view a second time in a row finds it at the last index, and RemoveRange with a count of zero does nothing. I keep this in a small private RecordUI helper so that ShowUI stays readable.

I record before SetActive and OnEnter, not after. If a view's OnEnter opens another view synchronously, the history then lists the outer view first and the inner one on top, which is the order the player sees. Recording after OnEnter would reverse that order.

GoBack returns a bool and takes an optional Callback, like ShowUI. With fewer than two entries there is nothing to return to, so it returns false and changes nothing. Otherwise it removes the top name, passes it to HideUI so the view goes through its normal OnExit, and reopens the new top entry. Reopening repeats what ShowUI does, SetActive(true) followed by OnEnter(call), but without recording again, because that name is already on top. I read the view from UI_Dic and not through ReturnUI. Anything in the history was returned by ReturnUI, and both ReturnUI and LoadALLUI always store what they instantiate in UI_Dic. Nothing ever removes entries from the dictionary, so the lookup cannot miss.

An example: GameControl shows UI_Start, and UI_Start then shows UI_Setup. The history is [UI_Start, UI_Setup]. GoBack hides UI_Setup, calls OnEnter on UI_Start, leaves [UI_Start], and returns true. A second GoBack returns false. The first call has the same effect UI_Setup gets today from ShowUI(BeforeUI), but it no longer needs UI_Start to write the slot first.

I thought about replacing BeforeUI with the new history, but UI_Start assigns it and UI_Setup reads it, and both must keep compiling and behaving the same. BeforeUI therefore stays a public static string, and this class still neither reads nor writes it. I only extend the header comment so that it describes both mechanisms. I also left HideUI alone. Callers may use it to dismiss overlays without meaning "go back", and popping the history there would change what a later GoBack does in ways those callers do not expect. If someone calls HideUI on the top view and then GoBack, GoBack calls HideUI on that view a second time. That means OnExit runs on a view that is already closed, which BaseView probably tolerates, but this still has to be checked.

Two read-only properties make the state visible. CurrentUI returns the last entry or null. PreviousUI returns the second-to-last entry or null. With these a view can, for example, show or hide its back button depending on whether PreviousUI is null. They are properties rather than fields, so callers cannot replace the list.

ClearUIHistory empties the list and does not touch any view. Some flows reset the game without going through ShowUI, and then the recorded order no longer matches the screen. A caller such as GameControl can clear the history at that point. I put it at the end of the class, after the forwarding methods, so that the navigation code reads ShowUI, HideUI, GoBack, with housekeeping last.

Some edge cases. LoadALLUI instantiates views but does not show them, so it records nothing, which is correct. Views that ReturnUI loads on demand may become active because of their prefab's own state without passing through ShowUI. Those are not in the history until ShowUI opens them. The forwarding methods such as SwitchScore only drive views that already exist and do not affect navigation. The history is per instance, like UI_Dic, and it resets with _Ins when the object is recreated.

A test should check several things. Consecutive ShowUI calls build the expected order. Showing a name that is already present truncates the list back to it. Showing the top name twice keeps one entry. A missing prefab is not recorded. GoBack with one entry returns false and leaves CurrentUI unchanged. GoBack with two entries returns true, calls OnExit on the old top and OnEnter on the previous view, and leaves CurrentUI equal to the old PreviousUI. ClearUIHistory makes both properties return null and does not close any view.

@@ -3,7 +3,8 @@
  * other code calls to open, close and drive those views. LoadALLUI fills the cache up front, and
  * ReturnUI fills it on demand for any name not yet cached. _Ins is set in Awake, so callers need
  * this object to be awake first. BeforeUI is a shared slot that one view writes so another can
- * return to it.
+ * return to it. ShowUI also records the order in which views are opened, so GoBack can close the
+ * top view and reopen the one before it without any view writing BeforeUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,27 @@
 	public static UI_Manager _Ins;
 	public static string BeforeUI;
 	private Dictionary <string, BaseView> UI_Dic = new Dictionary<string, BaseView> ();
+	// Names of views opened through ShowUI, oldest first. The last entry is the view on top.
+	private List<string> UI_History = new List<string> ();
+
+	/// <summary>
+	/// Name of the view most recently opened through ShowUI, or null if none has been recorded.
+	/// </summary>
+	public string CurrentUI{
+		get{
+			return UI_History.Count > 0 ? UI_History [UI_History.Count - 1] : null;
+		}
+	}
+
+	/// <summary>
+	/// Name of the view GoBack would reopen, or null if there is nothing to go back to.
+	/// </summary>
+	public string PreviousUI{
+		get{
+			return UI_History.Count > 1 ? UI_History [UI_History.Count - 2] : null;
+		}
+	}
+
 	void Awake(){
 		_Ins = this;
 	}
@@ -66,8 +88,20 @@
 	public void ShowUI(string name,Callback call = null){
 		BaseView go = ReturnUI (name);
 		if (go != null) {
+			RecordUI (name);
 			go.gameObject.SetActive (true);
 			go.OnEnter (call);
+		}
+	}
+
+	private void RecordUI(string name){
+		// Reopening a view already in the history unwinds back to it, so going round
+		// the same screens does not grow the history without end.
+		int index = UI_History.IndexOf (name);
+		if (index >= 0) {
+			UI_History.RemoveRange (index + 1, UI_History.Count - index - 1);
+		} else {
+			UI_History.Add (name);
 		}
 	}
 
@@ -75,6 +109,24 @@
 		if (UI_Dic.ContainsKey (name)) {
 			UI_Dic [name].OnExit ();
 		}
+	}
+
+	/// <summary>
+	/// Closes the view on top of the history and reopens the one opened before it. Returns false
+	/// and does nothing when fewer than two views have been recorded.
+	/// </summary>
+	public bool GoBack(Callback call = null){
+		if (UI_History.Count < 2) {
+			return false;
+		}
+		string current = UI_History [UI_History.Count - 1];
+		UI_History.RemoveAt (UI_History.Count - 1);
+		HideUI (current);
+		// Every recorded name was cached by ReturnUI when ShowUI opened it.
+		BaseView go = UI_Dic [UI_History [UI_History.Count - 1]];
+		go.gameObject.SetActive (true);
+		go.OnEnter (call);
+		return true;
 	}
 
 	/// <summary>
@@ -136,4 +188,12 @@
 	public void ShowCustomizeBack(){
 		ReturnUI ("UI_Customize").GetComponent<UI_Customize> ().ShowBack ();
 	}
+
+	/// <summary>
+	/// Forgets every view recorded by ShowUI, for when the game resets its screens by some path
+	/// other than ShowUI. Views stay open or closed as they are.
+	/// </summary>
+	public void ClearUIHistory(){
+		UI_History.Clear ();
+	}
 }
